Selecting a library by name and selecting an ink by name each carry their own copy of the same search and exception handling, so a fix to one can miss the other. Keep that behaviour in one place, with results unchanged for callers of both methods.

SelectColorLibraryInListBox and SelectColorInListBox do the same job on two different list boxes. Each calls SearchAndDisplayBasedOn with the name and the flags false, false, true inside a try, and each turns any exception into false. Only the list box and the parameter name differ. The copies have already drifted in shape: the ink version has an empty catch and falls through to a return false at the end, and its comment has to point back at the library version to explain itself. Anyone changing the flags or the failure rule has to remember both.

I want one private helper that takes the list box and the text, with both public methods reduced to a single call. It can be static because it needs nothing from the dialog beyond its arguments. I considered having one public method call the other, but they work on different controls, so that would not fit. The public signatures stay as they are, including virtual on the library method and its absence on the ink method, so callers and any overrides are unaffected.

The point to be careful about is what sits inside the try. Today the list box field is dereferenced there, so even a null list box ends as false rather than as an exception. Passing the field as an argument does not dereference it; the call on it still happens inside the helper's try, so that case also keeps its result. The catch stays as broad as it is now, since narrowing it would change what callers get.

Take the name "Cyan" on the ink list: if the search returns true, the method returns true both today and afterwards. If the search throws, the result is false in both. The same holds for a library name. A test should pin down, for each method, a found name, an unknown name and a throwing search, and check that each method searches its own list box, because swapping the two arguments is the one new mistake this makes possible.

@@ -260,11 +260,20 @@
 
         public virtual bool SelectColorLibraryInListBox(string strLibraryName)
         {
+            return SearchListBox(m_ctrllstbxLibrary, strLibraryName);
+        }
+
+        /// <summary>
+        /// Shared by the library list and the ink list, so both search with the same flags and
+        /// treat a failed search the same way.
+        /// </summary>
+        private static bool SearchListBox(CtrlScalableListBox ctrllstbx, string strText)
+        {
             try
             {
                 // Any exception from the search is swallowed and reported as false, the same
                 // result as a name that was not found.
-                return m_ctrllstbxLibrary.SearchAndDisplayBasedOn(strLibraryName, false, false, true);
+                return ctrllstbx.SearchAndDisplayBasedOn(strText, false, false, true);
             }
             catch
             {
@@ -274,15 +283,7 @@
 
         public bool SelectColorInListBox(string strColorName)
         {
-            try
-            {
-                // Same pattern as SelectColorLibraryInListBox, but on the ink list.
-                return m_ctrllstbxColor.SearchAndDisplayBasedOn(strColorName, false, false, true);
-            }
-            catch
-            {}
-
-            return false;
+            return SearchListBox(m_ctrllstbxColor, strColorName);
         }
 
         public virtual void SetColorGroupNameAndColorName(string strColorGroupAndColorName)
